Asking LoadingManager.LoadScene for a scene that cannot be loaded, such as a misspelled name, an empty name or a build index past the last scene, still abandons the current scene for "Loading", where the player is stuck with nothing to load. Such a request should leave the current scene running, keep the recorded previous scene untouched, and report an error naming the bad target. Valid requests should behave as before.

Both LoadScene overloads trust their argument completely. Each stores the target, overwrites PreviousScene and PreviousSceneIndex, and calls SceneManager.LoadScene("Loading"). Whether the target can be loaded only matters later, when the Loading scene's Start reads the stored value. By then the scene that made the request has been left. Unity's asynchronous load gives back no operation for a scene it cannot find, so the load that follows probably fails right there, and nothing brings the player back.

The index overload is the likelier one to meet this by accident. UILevelController computes ActiveSceneIndex + 1 for the next scene, and on the last scene of the build that number points at nothing. If it reaches LoadScene(int), which I think is probable, finishing the final level ends on a loading screen. A negative index is wrong in its own way: -1 is the marker for "no index request", so storing it looks the same as never having asked for an index.

I want the check at the top of each overload, before any static is written. Recovering inside the Loading scene is the other option, but it would mean reloading the scene that was left, and its state would be lost. Refusing early costs nothing and leaves a request that is already pending alone. Application.CanStreamedLevelBeLoaded answers exactly this question and takes either a name or an index, so I don't need to keep a scene list or compare against a scene count. I test for an empty or null name and for a negative index explicitly, so those cases don't depend on how the engine treats them. Throwing would also stop the switch, but it would cut short whatever else the calling button handler does; Debug.LogError and a return is gentler and still shows up in the console.

Take LoadScene("Chalenges") called from "Main Menu". At present sceneToLoadByName becomes "Chalenges", PreviousScene becomes "Main Menu", and the game moves to "Loading". With the check, none of the three happens: an error names "Chalenges" and "Main Menu" keeps running. Take a build of 12 scenes, with indices 0 to 11. LoadScene(12) stores 12 and switches today; afterwards it logs and returns. LoadScene(0) passes the check and still goes through "Loading", because only values below zero are refused outright.

The signatures stay void, so existing calls such as LoadScene("Main Menu") compile and act the same as long as the scene is in the build. A test should pin that an unknown name, an empty name, -1 and the first index past the end each leave the active scene and PreviousScene unchanged and log one error, and that a valid name and index 0 still reach "Loading". It still has to be checked that a name differing only in letter case is accepted by the check whenever the load itself accepts it.

@@ -130,9 +130,20 @@
 
     #region Utility Methods
 
-    //This is how you load a new scene.
+    /// <summary>
+    /// This is how you load a new scene by name. A name that cannot be loaded is reported and
+    /// ignored, so the current scene keeps running.
+    /// </summary>
     public static void LoadScene(string levelName)
     {
+        // This has to be caught before the switch: once "Loading" has replaced the current scene,
+        // a target that cannot be loaded would leave the player stuck there.
+        if (string.IsNullOrEmpty(levelName) || !Application.CanStreamedLevelBeLoaded(levelName))
+        {
+            Debug.LogError("Scene \"" + levelName + "\" cannot be loaded, staying in \"" + ActiveScene + "\".");
+            return;
+        }
+
         // The stored name is read later by the Loading scene's Start, so it must be set before
         // switching scenes.
         sceneToLoadByName = levelName;
@@ -143,9 +154,19 @@
         SceneManager.LoadScene("Loading");
     }
 
-    //This is how you load a new scene.
+    /// <summary>
+    /// This is how you load a new scene by build index. An index that cannot be loaded, such as one
+    /// past the last scene, is reported and ignored, so the current scene keeps running.
+    /// </summary>
     public static void LoadScene(int levelIndex)
     {
+        // A negative index is never a scene, and -1 would be read as "no index request".
+        if (levelIndex < 0 || !Application.CanStreamedLevelBeLoaded(levelIndex))
+        {
+            Debug.LogError("Scene index " + levelIndex + " cannot be loaded, staying in \"" + ActiveScene + "\".");
+            return;
+        }
+
         sceneToLoadByIndex = levelIndex;
 
         PreviousScene = SceneManager.GetActiveScene().name;
